The rules for turning an inline search query into the continue button's start parameter are split: character clean-up happens before the answer is sent, the length cut and prefix inside the button initializer. Keep them together so they can be read and changed as one, with identical resulting parameters.

SearchAsync currently prepares the start parameter in two steps. It first builds searchPayload by trimming the query, turning spaces into underscores and dropping everything except ASCII letters, digits and underscores. Then, inside the object initializer passed to AnswerInlineQuery, it slices that value with a Math.Min range and prepends CommandBuilder.SearchStartPrefix. The comments are split the same way: the length limit is explained next to cacheTime and isPersonal, which have nothing to do with it. Anyone changing the format has to find both halves.

I want one private static method that takes the raw query and returns the finished parameter. SearchAsync then only says which value the button gets. I could tidy the slice in place, but the sanitising expression would still sit in the middle of the answer logic. Since the clean-up is already a character sequence, the limit fits as Take(50) at its end. That handles short input without comparing lengths, and string.Concat joins the characters back into a string.

Order matters here. The trim has to come before the replacement, or outer spaces would become underscores. The cut has to follow the filter, so that dropped characters do not count towards the 50. With " Ann Lee! " the present lines give "Ann_Lee" after the prefix, and the new method gives the same. With a query of 60 letters "a", the slice keeps 50 of them and so does Take(50). A query made only of Cyrillic letters leaves nothing after filtering, so both forms yield the bare prefix.

The comment above the AnswerInlineQuery call must lose its sentence about the cut, because that rule moves into the new method's summary. A test should pin the StartParameter of the answered query for those three inputs, plus one with more than 50 characters in which punctuation comes early, since that is the case that would expose a cut made before the filter.

@@ -363,6 +363,17 @@
 	}	
 
 	/// <summary>
+	/// Start parameters accept only a limited character set, so spaces become underscores and
+	/// anything other than ASCII letters, digits or underscores is dropped. For example, " Ann
+	/// Lee! " becomes "Ann_Lee". At most 50 characters are kept after the search prefix.
+	/// </summary>
+	private static string GenerateSearchStartParameter(string query)
+	{
+		var payload = query.Trim().Replace(' ', '_').Where(c => char.IsAsciiLetterOrDigit(c) || c == '_').Take(50);
+		return CommandBuilder.SearchStartPrefix + string.Concat(payload);
+	}
+
+	/// <summary>
 	/// Answers an inline query with the players whose names match it. The button under the
 	/// results opens the bot to go on searching.
 	/// </summary>
@@ -381,16 +392,12 @@
 			// 1500 and 1420 give "1500 / 1420"; a player with no hands gets an empty description.
 			Description = string.Join(" / ", r.Player.Hands.OrderBy(h => h.HandType).Select(h => h.Rating)),
 		});
-		// Start parameters accept only a limited character set, so spaces become underscores and
-		// anything other than ASCII letters, digits or underscores is dropped. For example, " Ann
-		// Lee! " becomes "Ann_Lee".
-		var searchPayload = new string(inlineQuery.Query.Trim().Replace(' ', '_').Where(c => char.IsAsciiLetterOrDigit(c) || c == '_').ToArray());
 		// cacheTime 0 with isPersonal true stops Telegram from reusing results across queries or
-		// users. The payload is cut to 50 characters before the search prefix is prepended.
+		// users.
 		await _botClient.AnswerInlineQuery(inlineQuery.Id, articles, cacheTime: 0, isPersonal: true,
 			button: new InlineQueryResultsButton(Translation().Search_Button_Continue_search)
 			{
-				StartParameter = CommandBuilder.SearchStartPrefix + searchPayload[..Math.Min(searchPayload.Length, 50)],
+				StartParameter = GenerateSearchStartParameter(inlineQuery.Query),
 			},
 			cancellationToken: cancellationToken);
 	}
